A conversion object makes decisions silently. It can be told to stop, its queued return elements can be thrown away, and a property or tag lookup can end in the default value, all without a trace. Its debugger summary ends in a stray closing parenthesis and shows neither the object type nor the stop flag. When an element goes missing from a conversion, there is nothing to read. We want these steps reported with the object they concern, off by default and switchable by the host, with the summary corrected. Results must stay the same, and deferred sequences must not be read early.

The state object is where a conversion goes quiet. WithYieldBreak sets DoYieldBreak and returns false, ClearYieldReturnElements swaps the queue for an empty sequence, and GetPropertyFrom hands back defaultValue when property.Value is null. Each is a sensible thing to do, but none leaves any sign. If a converted object lacks an element, I cannot tell whether it was never queued, queued and then discarded, or cut off by a stop, short of stepping through the conversion.

The debugger summary has a smaller defect of the same kind. Its format string ends with a closing parenthesis that nothing opens, so every object shows a dangling bracket after the table. It also leaves out ObjectType and DoYieldBreak, and the stop flag is the first thing I want to see when a conversion ends early. I put the object type in parentheses after the EA type and finish with the stop flag, which removes the stray character.

For the reports themselves I use a TraceSource. The file already works with System.Diagnostics, so no new import or package is needed, and a source carries its own level and listeners. Plain Trace.WriteLine calls would reach the shared listeners in every host whether anybody wanted them or not, and Debug.WriteLine would vanish from release builds, which is probably where a puzzling conversion turns up. The source starts at SourceLevels.Off, so a host that does nothing gets no output. I expose it as the public static property ConversionTrace, because a host has to be able to set its level and attach listeners from code without depending on a configuration file.

The main trap is the queue. Union is deferred, and AddToReturn relies on that: the given sequence is read only when YieldReturnElements is enumerated. A report that counts elements would enumerate the sequences early, and possibly twice, which could run conversion work at the wrong moment. So I count calls instead. The counter _pendingAddCalls goes up by one in each AddToReturn overload and back to zero in ClearYieldReturnElements. The setter of YieldReturnElements is private, so the counter has only these places to keep up with. The wording says add calls, not elements, because one call may bring many elements or none, and Union drops duplicates.

Take two single-element calls followed by a clear. Under the present lines the queue becomes empty and nothing else happens. Under the new lines the queue becomes empty in the same way, and at Information level the source first reports that the results of 2 add calls are discarded. After that the counter is 0, so a second clear straight away reports 0 add calls, which correctly says that nothing was lost.

Take a lookup of a property named Alias whose value is null, with a default of "0". Today GetPropertyFrom returns "0" with no sign that the property had no value. With the change it still returns "0", and at Verbose level it reports the property name, the namespace that was actually searched and the identifier of the object queried. The namespace matters because a null argument has already been replaced by that point, and a wrong fallback namespace is a likely reason for an unexpected default. If the value is an empty string, it is not null, so it is returned as it is today and nothing is reported.

Tags need more care, because GetTagValue receives the default and applies it itself. From the result alone I cannot distinguish an absent tag from one that happens to hold the same text. Passing null in place of the default and applying it afterwards would separate most cases, but it might change what a tag with a null value yields, and I do not want diagnostics to touch results. So the call stays as it is, and the message says the tag is missing or equal to the default. The qualified name is now computed once, from the default tag namespace or the custom one exactly as before, so that the message shows the name that was looked up.

I split the levels by how much they say. Stops and discards are rare and usually explain a missing result, so they are Information. Queued elements and defaulted lookups come in large numbers, so they are Verbose. I do not write out property or tag values, because model content does not belong in a log that somebody may pass around; names, namespaces and identifiers are enough to find the spot.

All messages go through one private helper, TraceStep, which puts the identifier, both types, the object type and the table in front. It asks the switch first and formats nothing when the level is off. The arguments are still collected at each call, which is a small cost I accept to keep the call sites to one statement. Names go in as format arguments and never become part of the format string, so a brace in a property name does no harm.

The public methods keep their signatures. I considered an optional caller-name parameter on WithYieldBreak, since knowing who asked for the stop is attractive, but that would break any code that passes the method as a delegate. FromSysMLConversionData calls AddToReturn with a single created element, and that call compiles and queues as before. It and its siblings derive from a generic ConversionDataBase; whether that type in turn builds on this one still has to be checked, because it decides which conversions are covered.

A test should attach a listener, raise the level and pin down three things. Adding a sequence that records its own enumeration must leave it unread until YieldReturnElements is enumerated, even at Verbose. A clear after two adds must report 2, and a second stop must say that one was already requested. With the level left at Off, the listener must receive nothing, while the lookups return the same values as with tracing on.

@@ -14,7 +14,7 @@
 
 namespace MelteBex.WeltaTro.Converter.MyUmlAndEa.Conversion;
 
-[DebuggerDisplay("{Identifier,nq} - Uml: {UmlType,nq}, EA: {Type,nq}, Table: {Table,nq})")]
+[DebuggerDisplay("{Identifier,nq} - Uml: {UmlType,nq}, EA: {Type,nq} ({ObjectType,nq}), Table: {Table,nq}, Stop: {DoYieldBreak}")]
 public class ConversionDataBase
 {
     public Identifier Identifier => Original.Identifier;
@@ -42,6 +42,16 @@
     internal nvl? ActivityPartition { get; set; }
 
     /// <summary>
+    /// Reports what happens to conversion objects, and is off by default. Set Switch.Level to
+    /// Information for stops and discarded elements, or to Verbose to see queued elements and
+    /// lookups that ended in the default value as well.
+    /// </summary>
+    public static TraceSource ConversionTrace { get; } = new(nameof(ConversionDataBase), SourceLevels.Off);
+
+    // Counts calls, not elements: counting elements would enumerate the deferred sequences.
+    private int _pendingAddCalls;
+
+    /// <summary>
     /// Classification starts at Null, Invalid and an empty object type, so no target is chosen
     /// until a caller sets one.
     /// </summary>
@@ -62,15 +72,22 @@
     public void AddToReturn(IEnumerable<IIntermediateElement> elements)
     {
         YieldReturnElements = YieldReturnElements.Union(elements);
+        _pendingAddCalls++;
+        TraceStep(TraceEventType.Verbose, "queued a deferred sequence, add call {0}", _pendingAddCalls);
     }
 
     public void AddToReturn(IIntermediateElement element)
     {
         YieldReturnElements = YieldReturnElements.Union(new[] { element });
+        _pendingAddCalls++;
+        TraceStep(TraceEventType.Verbose, "queued element of type {0}, add call {1}",
+            element?.GetType().Name ?? "null", _pendingAddCalls);
     }
 
     public void ClearYieldReturnElements()
     {
+        TraceStep(TraceEventType.Information, "discarding the results of {0} add calls", _pendingAddCalls);
+        _pendingAddCalls = 0;
         YieldReturnElements = Enumerable.Empty<IIntermediateElement>();
     }
 
@@ -79,6 +96,8 @@
     /// </summary>
     public bool WithYieldBreak()
     {
+        TraceStep(TraceEventType.Information, "yield break requested with {0} add calls pending, already requested: {1}",
+            _pendingAddCalls, DoYieldBreak);
         DoYieldBreak = true;
         return false;
     }
@@ -92,17 +111,44 @@
             customNamespace = Original.DefaultNamespace;
         }
         var property = intermediateObject.GetProperty(propertyName, customNamespace);
-        return property.Value != null ? property.Value : defaultValue;
+        if (property.Value != null)
+        {
+            return property.Value;
+        }
+        TraceStep(TraceEventType.Verbose, "property '{0}' in namespace '{1}' on {2} has no value, using the default",
+            propertyName, customNamespace, intermediateObject.Identifier);
+        return defaultValue;
     }
     
     public string? GetTagFrom(IIntermediateObject sourceObject, string tagName, string? defaultValue = null, string? customNamespace = null)
     {
         // Unlike GetPropertyFrom, a null namespace falls back to the default tag namespace, and
         // the tag name is qualified before the lookup.
-        if (customNamespace == null)
+        var qualifiedName = customNamespace == null
+            ? tagName.ToQn(Original.DefaultTagNamespace)
+            : tagName.ToQn(customNamespace);
+        string? value = sourceObject.GetTagValue(qualifiedName, defaultValue);
+        // GetTagValue applies the default itself, so a missing tag and an equal value look alike.
+        if (value == defaultValue)
         {
-            return sourceObject.GetTagValue(tagName.ToQn(Original.DefaultTagNamespace), defaultValue);    
+            TraceStep(TraceEventType.Verbose, "tag '{0}' on {1} is missing or equal to the default",
+                qualifiedName, sourceObject.Identifier);
         }
-        return sourceObject.GetTagValue(tagName.ToQn(customNamespace), defaultValue);
+        return value;
+    }
+
+    /// <summary>
+    /// Writes one step together with the current classification of this object. Nothing is
+    /// formatted while the level is switched off.
+    /// </summary>
+    private void TraceStep(TraceEventType eventType, string format, params object?[] args)
+    {
+        if (!ConversionTrace.Switch.ShouldTrace(eventType))
+        {
+            return;
+        }
+        var step = string.Format(format, args);
+        ConversionTrace.TraceEvent(eventType, 0,
+            $"{Identifier} - Uml: {UmlType}, EA: {Type} ({ObjectType}), Table: {Table}: {step}");
     }
 }
